On a recruiting request, the "has an attachment" answer and the attachment count can contradict each other. The yes/no lookup picks document references by the company recorded for the referenced record, while the count picks them by the document's actual company. A reference where those two companies differ can give "yes" with a count of zero, or "no" with a count above zero.

Both lookups should work from the same set of document references, using the rule the yes/no lookup applies today, and should not be able to drift apart again. The count may therefore change for references whose two companies differ.

The two lookups answer closely related questions about one recruiting request: `hasAttachmentImpl` says whether any `DocuRef` row is tied to it, and `noOfAttachmentsImpl` gives a number for those rows. Anyone using both expects a simple relation: true goes with a number above zero, false goes with zero. The present code does not guarantee that, because each method spells out its own where tree and the trees are not the same.

In `hasAttachmentImpl` the conditions are `RefRecId` against `this.RecId`, `RefTableId` against `__k_MPRecruitingRequestId`, and `RefCompanyId` against `PredefinedFunctions.curext()`. In `noOfAttachmentsImpl` the record and table conditions are identical, but the company condition is on `ActualCompanyId`. The comparison code is 0x12 everywhere and the joining code is 13 everywhere, so the company field is the only real difference in what the two filters accept. The conditions are also built in a different order, which makes that difference easy to miss when reading.

Take a row whose `RefRecId` and `RefTableId` match this request, with `RefCompanyId` "aaa" and `ActualCompanyId` "bbb", while the current company is "aaa". Under the present lines `hasAttachmentImpl` finds it, the buffer gets a nonzero `RecId`, and the computed answer is true. `noOfAttachmentsImpl` rejects the same row because "bbb" is not "aaa", so its computed number is 0. With a common filter on `RefCompanyId`, the answer stays true and the number becomes 1.

The mirrored case goes wrong the other way. With `RefCompanyId` "bbb", `ActualCompanyId` "aaa" and current company "aaa", the yes/no lookup gives false today while the number is 1. Under the new lines the answer is still false and the number is 0. When both fields hold "aaa", the results are true and 1 before and after, so the ordinary case does not move. I am reading the numeric result as a row count here; the RecId entry is added with 0x79 and the method is called `noOfAttachments`, so that is probably what the aggregate does.

One of the two fields has to win, and I choose `RefCompanyId`. The other two conditions use `RefRecId` and `RefTableId`, so the three Ref fields together read as the identity of the record being pointed at, which is exactly what "tied to this request" means. `ActualCompanyId` does not belong to that group by name and probably describes where the document itself is held. Moving the yes/no lookup to `ActualCompanyId` would also produce agreement, but it would tie the answer to something other than the referenced record.

The smallest repair would be to swap one field constant in `noOfAttachmentsImpl`. That gives the right results, but it leaves two hand-built trees that must be kept equal by eye, which is how a mismatch like this can survive. I prefer to have the condition built in one place, `attachmentFilter`, so that a later decision about which references belong to a request reaches both lookups together.

Another option is to derive one answer from the other, for instance having the yes/no lookup test whether the number is above zero. I reject that for two reasons. It would give up `FirstOnly`, so a yes/no question would have to aggregate over all matching rows. It would also entangle the delegates: calling `noOfAttachmentsImpl` from the yes/no path would run `hxc` and `hxd` on behalf of a different method, and a post delegate that replaces the number would silently change the yes/no answer as well.

So I share the query and nothing more. `selectAttachments` takes the `DocuRef` buffer and a flag saying whether rows are to be counted, and it runs the whole sequence from `Find` to `EndFind`. The two methods still create their own buffer, read `RecId` from it afterwards and hand their own result to their own post delegate. That keeps the event behaviour with the method it belongs to and limits the shared part to what has to match.

The call order inside the select matters. `Find` opens it, the field list and the optional `FirstOnly` configure it, the where tree is attached, and `EndFind` runs it. I keep that sequence for both modes. The counting mode adds the RecId entry with 0x79 and skips `FirstOnly`; the plain mode adds it with 0 and calls `FirstOnly`. These are the same values and calls each method uses now, so only the filter changes for the number and nothing changes for the yes/no query.

I pass a bool rather than the raw second argument of `list.Add`. A caller that handed in the number could pair 0x79 with `FirstOnly`, or 0 with no row limit, and neither combination is wanted. With a flag, the aggregate code and the row limit are chosen together. It also keeps 0 and 0x79 as literals at the `list.Add` calls, so I make no assumption about the exact integral type that parameter has.

Inside `attachmentFilter` I name the record, table and company conditions separately and then join them. The order follows the yes/no lookup, so the tree it gets is equivalent to today's. For the number, the company condition moves from first to last; since 13 joins every pair in both existing trees, I expect no effect on which rows match. `curext()` and `this.RecId` are still read while the select is being set up, after `Find`, just as they are now.

A few edges stay as they are. When nothing matches, the buffer's `RecId` is 0, so the yes/no lookup keeps its default of false and the number is 0. A request that has not been saved probably has a `RecId` of 0 itself, and both methods will at least query with the same value. The cast to int remains, with its result assigned straight to `num2`, because the intermediate `num3` carries nothing once the query lives elsewhere. The company still comes from `curext()`, so a request read from another company is judged against the current one, now consistently in both places.

Callers do not have to change. The wrapper chains end in `instance.hasAttachmentImpl()` and `instance.noOfAttachmentsImpl()`, and both keep their names, signatures and return types. The one visible difference is the number for references whose two companies disagree, and code that stores or compares that number should be checked for reliance on the old meaning. The descriptions of both methods also need to say that they share a selection, since the present remark that they can disagree stops being true.

A test should insert `DocuRef` rows for one request and pin both results in the same company. The useful cases are no rows (false, 0), one row with both companies equal to the current one (true, 1), three such rows (true, 3), a row where only `RefCompanyId` matches (true, 1), and a row where only `ActualCompanyId` matches (false, 0). Rows with a different `RefTableId` or `RefRecId` should affect neither result. These should run with no delegates registered, because a post delegate may legitimately replace either value and break the relation on purpose.

@@ -2,8 +2,9 @@
  * Extends a partial recruiting-request table class with two attachment lookups against DocuRef,
  * plus the per-instance index stacks and the static delegate lists that let registered wrappers
  * run one after another before the base logic. hasAttachmentImpl and noOfAttachmentsImpl each open
- * a trace and a publisher scope, run an optional pre delegate, query DocuRef for rows tied to this
- * record, then let an optional post delegate replace the result. noOfAttachments and the Next
+ * a trace and a publisher scope, run an optional pre delegate, query DocuRef through the shared
+ * selectAttachments for rows tied to this record, then let an optional post delegate replace the
+ * result. Both lookups therefore accept the same rows. noOfAttachments and the Next
  * helpers share the hxe dictionary of stacks: the entry point pushes a starting index, and each
  * Next call advances the top index past delegates whose type does not match the instance. When the
  * last frame pops, the entry point removes the key, so the stack exists only while a chain is
@@ -21,10 +22,10 @@
     public partial class MPRecruitingRequest : Common
     {
         /// <summary>
-        /// Returns true when the DocuRef query finds a row whose RefRecId, RefTableId and
-        /// RefCompanyId fields are matched against this record's RecId, this table's id and the
-        /// current company. The optional hxa and hxb delegates run around the query, and the post
-        /// delegate can override the answer.
+        /// Returns true when selectAttachments finds at least one DocuRef row that
+        /// attachmentFilter accepts, that is, a row tied to this record in the current company.
+        /// The optional hxa and hxb delegates run around the query, and the post delegate can
+        /// override the answer.
         /// </summary>
         public bool hasAttachmentImpl()
         {
@@ -53,30 +54,8 @@
                 // nonzero RecId.
                 _ret = false;
                 docuRef = new DocuRef();
-                // Find opens the select on the buffer; the field list, FirstOnly and Where calls
-                // that follow configure it, and EndFind runs it, so these calls must stay in this
-                // order.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList list = new FieldList();
-                // Only the RecId field is placed in the field list, which is enough to tell
-                // whether a matching row exists.
-                int num1 = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
-                list.Add(num1, 0);
-                docuRef.AggregationList(list);
-                docuRef.FirstOnly();
-                DocuRef ref2 = docuRef;
-                // Builds the first condition of the where tree from the DocuRef RefRecId field and
-                // this record's RecId.
-                binNode queryExprNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref2, DocuRef.__k_RefRecId_ID), new valueNode(this.RecId), 0x12);
-                DocuRef ref3 = docuRef;
-                // Joins the RefRecId condition with a second one on RefTableId against this
-                // table's id constant; the nested binNode calls build the tree bottom-up.
-                binNode node2 = PredefinedFunctions.newBinNode(queryExprNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref3, DocuRef.__k_RefTableId_ID), new valueNode(__k_MPRecruitingRequestId), 0x12), 13);
-                DocuRef ref4 = docuRef;
-                // Adds the company condition using curext() and attaches the whole tree to docuRef
-                // as its where clause.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref4, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 0x12), 13), docuRef);
-                docuRef.EndFind();
+                // One row is enough to answer the question, so the rows are not counted here.
+                this.selectAttachments(docuRef, false);
                 // An empty buffer has RecId 0, so when no row matched the test fails and _ret
                 // stays false.
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(docuRef.RecId))
@@ -146,9 +125,11 @@
         }
 
         /// <summary>
-        /// Returns the RecId of the DocuRef buffer after a find, using an aggregation field list,
-        /// for rows tied to this record, cast to int; the hxc and hxd delegates run around it the
-        /// same way as in hasAttachmentImpl.
+        /// Returns the RecId of the DocuRef buffer after selectAttachments has run in its counting
+        /// mode for rows tied to this record, cast to int. The rows are the ones hasAttachmentImpl
+        /// looks at, because both methods use attachmentFilter, so the two computed results agree.
+        /// The hxc and hxd delegates run around the query the same way as in hasAttachmentImpl,
+        /// and the post delegate can override the number.
         /// </summary>
         public int noOfAttachmentsImpl()
         {
@@ -171,28 +152,9 @@
                     }
                 }
                 ref2 = new DocuRef();
-                int num3 = 0;
-                ref2.Find(ref2.__tablehandle());
-                FieldList list = new FieldList();
-                int num1 = PredefinedFunctions.Fieldname2id(ref2.__tablehandle(), "RecId");
-                // Unlike hasAttachmentImpl, the RecId entry is added with a different second
-                // argument and no FirstOnly call follows.
-                list.Add(num1, 0x79);
-                ref2.AggregationList(list);
-                DocuRef ref3 = ref2;
-                // This filter uses the ActualCompanyId field, while hasAttachmentImpl filters on
-                // RefCompanyId; the two methods can disagree for rows where those fields differ.
-                binNode queryExprNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref3, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 0x12);
-                DocuRef ref4 = ref2;
-                binNode node2 = PredefinedFunctions.newBinNode(queryExprNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref4, DocuRef.__k_RefTableId_ID), new valueNode(__k_MPRecruitingRequestId), 0x12), 13);
-                DocuRef ref5 = ref2;
-                // Completes the where tree with the RefRecId condition against this record and
-                // attaches it to ref2.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ref5, DocuRef.__k_RefRecId_ID), new valueNode(this.RecId), 0x12), 13), ref2);
-                ref2.EndFind();
-                // The buffer's RecId after EndFind is the result; when nothing matched, it is 0.
-                num3 = (int) ref2.RecId;
-                num2 = num3;
+                this.selectAttachments(ref2, true);
+                // The buffer's RecId after the select is the result; when nothing matched, it is 0.
+                num2 = (int) ref2.RecId;
                 if (hxd != null)
                 {
                     _XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -216,6 +178,54 @@
                 }
             }
             return num2;
+        }
+
+        /// <summary>
+        /// Runs the DocuRef select behind both attachment lookups and leaves its result in the
+        /// given buffer. With countRows set, the RecId field carries the aggregate over all
+        /// matching rows; otherwise the select stops at the first matching row. The caller owns
+        /// the buffer and reads RecId from it afterwards.
+        /// </summary>
+        private void selectAttachments(DocuRef docuRef, bool countRows)
+        {
+            // Find opens the select on the buffer; the field list, FirstOnly and Where calls that
+            // follow configure it, and EndFind runs it, so these calls must stay in this order.
+            docuRef.Find(docuRef.__tablehandle());
+            FieldList list = new FieldList();
+            // Only the RecId field is placed in the field list; both lookups read nothing else.
+            int recIdField = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
+            if (countRows)
+            {
+                // The aggregate has to see every matching row, so no FirstOnly call follows.
+                list.Add(recIdField, 0x79);
+                docuRef.AggregationList(list);
+            }
+            else
+            {
+                list.Add(recIdField, 0);
+                docuRef.AggregationList(list);
+                docuRef.FirstOnly();
+            }
+            PredefinedFunctions.Where(this.attachmentFilter(docuRef), docuRef);
+            docuRef.EndFind();
+        }
+
+        /// <summary>
+        /// Builds the where tree that decides which DocuRef rows belong to this record: RefRecId
+        /// against this record's RecId, RefTableId against this table's id and RefCompanyId
+        /// against the current company. This is the only place that defines the rule, so a change
+        /// here reaches hasAttachmentImpl and noOfAttachmentsImpl together.
+        /// </summary>
+        private binNode attachmentFilter(DocuRef docuRef)
+        {
+            binNode recIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(this.RecId), 0x12);
+            binNode tableIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(__k_MPRecruitingRequestId), 0x12);
+            // RefCompanyId belongs to the reference itself, like the two fields above.
+            // ActualCompanyId can differ from it and must not decide what is tied to this record.
+            binNode companyNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 0x12);
+            // The conditions are joined bottom-up: record and table first, then the company.
+            binNode recordNode = PredefinedFunctions.newBinNode(recIdNode, tableIdNode, 13);
+            return PredefinedFunctions.newBinNode(recordNode, companyNode, 13);
         }
 
         /// <summary>
